Dropping the embedded data of a font gives the calling code no sign of whether anything was removed or how large it was. In a cleanse whose purpose is a smaller file, that is the figure a caller needs. Dropping font data should tell the caller the size of the data removed, or 0 when nothing was dropped. What gets dropped must stay the same.

DropFontData is declared void, and it works only when m_FntType is Embedded. Inside that check it looks for FontFile, then FontFile2, then FontFile3, releases the reference in the XRefTree and removes the key. A font that lost a large program and a font that was skipped as Subsetted therefore look the same from the call alone. The caller cannot add up what the step achieved, although the method knows exactly which entry it takes out.

I want the method to return an int with the size of the stream it drops. The caller could read a size before the call instead, but that figure alone does not say whether the font was then eligible for dropping. Reading the item's own Size inside DropFontData is also tempting. However, that property probably remembers its result, so reading it here could change what a later read gives once the data is gone. Measuring the stream directly with PDFObject.Size leaves the item's state alone.

The measurement has to come before Remove, because the stream is reached through the dictionary entry, and I also place it before RemoveReference so that the reference is still intact. The three branches need the same lookup, so a small private helper takes the descriptor and the key. It casts the evaluated object to PDFStream and returns 0 if the result is null. A broken entry is still removed as it is today, without passing a null to PDFObject.Size. The order of the keys and the limit of one key per call stay as they are.

Take an Embedded font whose FontFile2 stream measures 48000 by PDFObject.Size. Today the call removes FontFile2 and returns nothing; with the change it removes the same key and returns 48000. If that was the only font file key, a second call finds none and returns 0, so the same data is not counted twice. A Subsetted font whose stream also measures 48000 keeps its data under both versions, and now yields 0. One limit belongs in the method's documentation: if another object still refers to the same stream, the returned size can exceed what the saved file really loses.

Code that calls DropFontData as a statement still compiles, because C# lets a return value be ignored. A test should pin the returned size for each of the three keys, together with the removal of that key. It should also check 0 for a font that is not Embedded, 0 for an Embedded font without any font file key, and 0 with the key still removed when the entry does not evaluate to a stream. A descriptor holding both FontFile and FontFile2 is worth a case too: the first call should return only the FontFile size and leave FontFile2 in place.

@@ -270,8 +270,14 @@
         /// font resource, but without the font data.
         /// </summary>
         /// <param name="pXRefTree">the document's XRefTree</param>
-        internal void DropFontData( XRefTree pXRefTree )
-        {
+        /// <returns>
+        /// The size of the font data that was dropped, or 0 when nothing was dropped. If another
+        /// object still refers to the same data, the document shrinks by less than this.
+        /// </returns>
+        internal int DropFontData( XRefTree pXRefTree )
+        {
+            int droppedSize = 0;
+
             // Fonts marked Subsetted or Other are left unchanged, as is any font before
             // UpdateUsage has run.
             if ( m_FntType == ResourceFontType.Embedded )
@@ -294,6 +300,8 @@
 
                         if (fontDescenDict.ContainsKey("FontFile"))
                         {
+                            droppedSize = FontFileSize( fontDescenDict, "FontFile" );
+
                             // The reference is released in the XRefTree, with the descriptor as
                             // its holder, before the key is removed, because the pointer is read
                             // from that dictionary entry. Only one of the three font file keys is
@@ -305,6 +313,7 @@
                         // TrueType
                         else if (fontDescenDict.ContainsKey("FontFile2"))
                         {
+                            droppedSize = FontFileSize( fontDescenDict, "FontFile2" );
                             pXRefTree.RemoveReference( fontDescenDict["FontFile2"] as PDFXRefPtr, fontDescenDict );
                             fontDescenDict.Remove("FontFile2");
                         }
@@ -312,12 +321,28 @@
                         // compact font format
                         else if (fontDescenDict.ContainsKey("FontFile3"))
                         {
+                            droppedSize = FontFileSize( fontDescenDict, "FontFile3" );
                             pXRefTree.RemoveReference( fontDescenDict["FontFile3"] as PDFXRefPtr, fontDescenDict );
                             fontDescenDict.Remove("FontFile3");
                         }
                     }
                 }
             }
+
+            return droppedSize;
+        }
+
+        /// <summary>
+        /// Measures one font file entry of a FontDescriptor without touching the cached Size.
+        /// </summary>
+        /// <param name="pFontDescenDict">the FontDescriptor</param>
+        /// <param name="pKey">the font file key to measure</param>
+        /// <returns>the size of the stream, or 0 if the entry is not a stream</returns>
+        private int FontFileSize( PDFDictionary pFontDescenDict, string pKey )
+        {
+            PDFStream fontData = m_oDocument.EvalObj(pFontDescenDict[pKey]) as PDFStream;
+
+            return (fontData != null) ? PDFObject.Size(m_oDocument, fontData) : 0;
         }
     }
 }
